The ready-room launch is only covered for one outcome. A Night majority is tested, with Ann alone ready first and then everyone ready at once. Two things have no test. One is a Sunset majority loading the Sunset variant of the voted map. The other is the master waiting while some guests are ready and one is still not. These are the likeliest places for the vote tally or the all-ready check to go wrong. Please add a case covering both. Driving another player's vote or readiness should also be a one-line step in these tests.

The launch test covers one path. Ann votes Day and then Night, and Bob and Cy each send a CastMyVote RPC for Night. Ann presses ready and the room is checked after 150 frames. Then Bob and Cy are marked ready together, and the test expects "field1_Night" to be announced, loaded and stored in LevelName. The outcome it pins is always Night. The wait it pins is always "only the local player is ready" against "everyone is ready".

That leaves two gaps. The Sunset scene name is never asserted as the winner. The existing tests could not tell a picker that ignores sunsetSceneName from a correct one, because the tie test only sees Day and Night. The readiness check is also never tried in the middle. A launch condition that fired once any remote player reported IsReady, or once a majority did, would still pass. In the existing test the local player is the only one ready during the long wait, and both remote players flip in the same step.

So I want one more fact that mixes the two gaps. Ann clicks Sunset. Bob votes Sunset through the RPC and Cy votes Day, which makes Sunset two against one. Ann and Bob become ready and Cy does not. After 150 frames the room must still be in GameStartCountdown and no EnteringMatch message may have gone out. Only when Cy reports IsReady does the match start. Then "field1_Sunset" must appear in the EnteringMatch RPC to All, as the loaded level and in the room's LevelName property.

While the room waits I also read the player lines. I expect "Ann Ready", "Bob Ready", "Cy Waiting". Bob's label comes from his IsReady property, as it does in the profile test. Ann's should follow from ReadyButtonClick, which the launch test already confirms sets her ready flag. This assertion shows the GUI agrees with the state being waited on, so the wait is for Cy specifically.

Writing this out with the current tools repeats two long lines. One is the `PhotonCloud.RPC(player, coordinator.GetComponent<PhotonView>(), "CastMyVote", choice)` call. The other is the `PhotonCloud.SetProperties(p, new Hashtable { { "IsReady", true } })` call, used in the profile test and inside the foreach of the launch test. I add two small helpers next to Lines(). CastVote sends a vote on behalf of another player. MarkReady takes params and sets IsReady on each player it is given. Then the existing tests and the new one read as the story they tell.

Naming needs care. The file already has a const string called Vote, used as the voter button path prefix; the new test uses it as Vote + "Sunset". A method named Vote would clash with that member, so the helper becomes CastVote. It mirrors the RPC name without shadowing anything. Ready would collide with nothing, but MarkReady reads better next to ReadyRoom() and ReadyButtonClick.

I also move the existing call sites onto the helpers. Bob's IsReady in the profile test becomes MarkReady(bob). The two Night RPCs in the launch test become CastVote calls. The foreach over bob and cy becomes MarkReady(bob, cy). The messages, targets, arguments and frame counts stay the same, so those tests check exactly what they checked before. The comment "Once the other two report IsReady" above the foreach stays true, since MarkReady still sets that property.

I considered a second parameter on ReadyRoom() to pre-seat extra players. That would hide the AddPlayer calls the join-sound test relies on happening after the level loads, and it would change when the player lines get built. Keeping AddPlayer explicit in each test is safer. I also considered a separate fact just for the partial-ready wait. Both points need the same three-player room with votes and a ready sequence, though, and each assertion guards the other. If the match launched early, the Sunset checks would run against a state the test never meant to reach.

For concrete values: under the present tests, a picker that mapped every non-Day winner to nightSceneName would still pass, because with newLevelToLoad "field1" a Night majority gives "field1_Night" either way. Under the new case, the same flaw would load "field1_Night" after a Sunset majority, and the assertions expecting "field1_Sunset" would fail. Likewise, a launch check that fired once any remote player was ready would start the match as soon as Bob is ready. State would read InMatch after the 150 frames, not GameStartCountdown.

Edge cases I am careful about: the Sunset button's collider should be disabled right after the click, as the Night test already expects for its button. Sending RPCs for Bob and Cy needs them added as players first, so the AddPlayer calls come before the votes. The negative check on EnteringMatch uses xUnit's DoesNotContain with the same predicate shape as the existing Contains checks, so it fails if any such message was sent. It does not depend on the message's arguments. Frames(2) after Cy's readiness matches the wait the launch test already uses before reading InMatch.

@@ -108,6 +108,23 @@
             .Select(l => l.Find("PlayerName").GetComponent<UILabel>().text + " " + l.Find("Ready/ReadyLabel").GetComponent<UILabel>().text).ToArray();
     }
 
+    /// <summary>
+    /// Casts a vote ("Day", "Sunset" or "Night") on behalf of another player, as the CastMyVote RPC
+    /// that player would send to the coordinator's view.
+    /// </summary>
+    void CastVote(PhotonPlayer player, string choice)
+    {
+        PhotonCloud.RPC(player, coordinator.GetComponent<PhotonView>(), "CastMyVote", choice);
+    }
+
+    /// <summary>
+    /// Reports each given player as ready by setting their IsReady property in the cloud.
+    /// </summary>
+    void MarkReady(params PhotonPlayer[] players)
+    {
+        foreach (PhotonPlayer p in players) PhotonCloud.SetProperties(p, new Hashtable { { "IsReady", true } });
+    }
+
     [Fact]
     public void LinesFollowThePlayersAndTheCardShowsTheProfile()
     {
@@ -116,7 +133,7 @@
         stats.playerName = "Commander"; stats.level = 4; stats.levelTag = "Trigger Happy"; stats.kills = 3; stats.deaths = 2; stats.kDRatio = 1.5f; stats.motto = "Go";
         ReadyRoom();
         PhotonPlayer bob = PhotonCloud.AddPlayer("Bob");
-        PhotonCloud.SetProperties(bob, new Hashtable { { "IsReady", true } });
+        MarkReady(bob);
         Frames(2);
         // Bob shows Ready because of his IsReady property; Ann has set none and shows Waiting.
         Assert.Equal(new[] { "Ann Waiting", "Bob Ready" }, Lines());
@@ -154,8 +171,8 @@
         Assert.False(gui.transform.Find(Vote + "Night").GetComponent<BoxCollider>().enabled);
         // Bob and Cy both vote Night, so Night outnumbers Day however Ann's two clicks are
         // counted.
-        PhotonCloud.RPC(bob, coordinator.GetComponent<PhotonView>(), "CastMyVote", "Night");
-        PhotonCloud.RPC(cy, coordinator.GetComponent<PhotonView>(), "CastMyVote", "Night");
+        CastVote(bob, "Night");
+        CastVote(cy, "Night");
 
         helper.ReadyButtonClick();
         // 150 frames (2.5 s) with only Ann ready: the room must stay in the countdown.
@@ -163,7 +180,7 @@
         Assert.True(PlayerManager.GetIsReady(PhotonNetwork.player));
         Assert.Equal(NetRoomState.GameStartCountdown, RoomManager.state);
         // Once the other two report IsReady, the master launches the match.
-        foreach (PhotonPlayer p in new[] { bob, cy }) PhotonCloud.SetProperties(p, new Hashtable { { "IsReady", true } });
+        MarkReady(bob, cy);
         Frames(2);
 
         Assert.Equal(NetRoomState.InMatch, RoomManager.state);
@@ -172,6 +189,36 @@
         Assert.Contains(PhotonCloud.Sent, m => m.name == "EnteringMatch" && m.target == PhotonTargets.All && (string)m.args[0] == "field1_Night");
         Assert.Equal("field1_Night", Application.loadedLevelName);
         Assert.Equal("field1_Night", PhotonNetwork.room.customProperties["LevelName"]);
+    }
+
+    [Fact]
+    public void TheLaunchWaitsForTheLastPlayerAndASunsetMajorityLoadsSunset()
+    {
+        ReadyRoom();
+        PhotonPlayer bob = PhotonCloud.AddPlayer("Bob"), cy = PhotonCloud.AddPlayer("Cy");
+        ReadyRoomScript.newLevelToLoad = "field1";
+        helper.SunsetButtonClicked();
+        Assert.False(gui.transform.Find(Vote + "Sunset").GetComponent<BoxCollider>().enabled);
+        // Ann and Bob choose Sunset and Cy chooses Day, so Sunset wins two to one.
+        CastVote(bob, "Sunset");
+        CastVote(cy, "Day");
+
+        helper.ReadyButtonClick();
+        MarkReady(bob);
+        // Two of three ready is not enough: the room stays in the countdown, nothing is
+        // announced, and Cy's line still shows Waiting.
+        Frames(150);
+        Assert.Equal(new[] { "Ann Ready", "Bob Ready", "Cy Waiting" }, Lines());
+        Assert.Equal(NetRoomState.GameStartCountdown, RoomManager.state);
+        Assert.DoesNotContain(PhotonCloud.Sent, m => m.name == "EnteringMatch");
+        // The last player's readiness is what launches the match.
+        MarkReady(cy);
+        Frames(2);
+
+        Assert.Equal(NetRoomState.InMatch, RoomManager.state);
+        Assert.Contains(PhotonCloud.Sent, m => m.name == "EnteringMatch" && m.target == PhotonTargets.All && (string)m.args[0] == "field1_Sunset");
+        Assert.Equal("field1_Sunset", Application.loadedLevelName);
+        Assert.Equal("field1_Sunset", PhotonNetwork.room.customProperties["LevelName"]);
     }
 
     [Fact]
